A percentage row counts as meaningful as soon as any of its five percentages differs from zero by any amount. Shares worked out by division and subtraction can leave a remainder such as 0.0000000001, and a row holding only that is treated as carrying a real share. The lookup by kind hands back the same remainder. Amounts smaller than one millionth of a percentage point, positive or negative, should count as no percentage in both answers, so that the two always agree. Larger amounts, including negative ones, must come back unrounded, and the values held by the row must not change.

HasPercentuale decides whether a row is worth anything by comparing each of Conduzione, Proprieta, Usufrutto, NudaProprieta and Ruolo with zero, exactly. Being decimals, they have no binary rounding noise, and that probably made the plain comparison look safe. Decimal arithmetic still has finite precision, though, and shares are often typed or computed with a fixed number of digits. The exact test therefore answers a narrower question than the one the method is asked: it says whether a digit is left somewhere, not whether somebody holds a share.

The import code does compute some of these values instead of copying them; one importer sets Proprieta to a division factor multiplied by a source percentage. Once shares come from arithmetic, a remainder is an ordinary outcome. Three shares of 33.3333333333 add up to 99.9999999999, and subtracting that from 100 leaves 0.0000000001. If such a remainder lands in one of the five percentages while the other four are zero, the row should read as empty, and today it does not.

GetPercentualeByTipo has the same weakness from the other side. It returns the property for the requested kind as it stands, so a caller that compares the result with zero falls into the same trap. Correcting only HasPercentuale would make things worse in one respect: a row could be declared empty while the lookup still reported a non-zero amount for one of its kinds. The two methods describe the same row and have to share one notion of zero.

I therefore want the decision in a single place. A small private helper takes a percentage and returns zero when its absolute value is below a fixed threshold, and otherwise returns the value it was given. Each known kind in GetPercentualeByTipo passes through it, and HasPercentuale asks GetPercentualeByTipo for the five kinds instead of reading the properties itself. Agreement then follows from the structure: the row is meaningful exactly when at least one of the five kinds reads as non-zero.

The other obvious spot is the property setters, which could discard the remainder on assignment. I decide against it because that would change what the row holds and, after a save, probably what is stored. It would also affect code that reads the properties directly, such as the apportionment tables, which multiply Proprieta, Usufrutto and NudaProprieta of a preceding row into their totals. Those calculations should keep working on the exact figures. Treating the remainder as nothing is a matter of how these two questions are answered, not of what was entered.

Rounding every result to a few decimals is also tempting, and I reject it too. It would remove the remainder, but it would alter legitimate shares as well: 33.3333333333 would come back shortened, and anything summed from it would drift. The helper has only two outcomes, zero or the untouched value, so a real share passes through with all its digits.

The threshold is 0.000001, expressed in percentage points like the values themselves. On an amount of one million, that share is worth 0.01, so anything smaller has no practical weight in a split. It is also far above the size of typical arithmetic leftovers. The comparison is strict, which means exactly 0.000001 still counts as a percentage and only smaller magnitudes vanish. I keep it as a private constant, because nothing suggests it should vary between rows or installations.

Take a row whose Usufrutto is 0.0000000001 and whose other four percentages are zero. Under the present lines, HasPercentuale returns true and the lookup for TipoPercentuale.Usufrutto returns 0.0000000001. Under the new lines, the lookup returns 0 and HasPercentuale returns false. Now take a row whose only percentage is a Proprieta of 33.3333333333: before and after, the lookup returns exactly that figure and HasPercentuale returns true.

Sign needs care, since the existing comment states that negative values count. That has to remain true for real amounts, so the threshold is applied to the absolute value: a Conduzione of -5 still reads as -5 and makes the row meaningful, while -0.0000005 reads as zero. The comments that describe the non-zero rule need to mention the threshold, otherwise they would become false. The handling of unknown kinds needs no change, because the helper is applied only in the branches for the five known ones.

A test should pin both methods together for each of the five kinds: a remainder of 0.0000000001 gives zero and an empty row, 0.000001 is returned as is and makes the row meaningful, and the same holds with the signs reversed. It should also check that 33.3333333333 comes back digit for digit, and that the property still holds the small remainder after both methods have been called. Callers that use HasPercentuale to filter rows will skip those holding only remainders; that is the intended difference, though it is still worth checking that none of them relies on such rows being kept.

@@ -14,6 +14,15 @@
     public class RegistroPercentuali : ConvertedEntity<Guid>
     {
         /// <summary>
+        /// The soglia residuo, in percentage points.
+        /// </summary>
+        /// <remarks>
+        /// Amounts smaller than this, in either direction, are what is left over from dividing
+        /// and subtracting shares, not a share that somebody holds.
+        /// </remarks>
+        private const decimal SogliaResiduo = 0.000001M;
+
+        /// <summary>
         /// The _intestatario.
         /// </summary>
         private IntestatarioUnitaImmobiliare _intestatario;
@@ -64,7 +73,8 @@
         private IntestatarioSubentro _subentro;
 
         /// <summary>
-        /// The get percentuale by tipo.
+        /// The get percentuale by tipo. An arithmetic remainder smaller than
+        /// <see cref="SogliaResiduo"/> reads as 0; any other amount is returned unrounded.
         /// </summary>
         /// <param name="tipo">
         /// The tipo.
@@ -74,24 +84,24 @@
         /// </returns>
         public decimal GetPercentualeByTipo(TipoPercentuale tipo)
         {
-            // Returns the percentage stored for the given kind; TipoRuolo is not consulted, only
-            // the Ruolo amount.
+            // Returns the percentage held for the given kind, or 0 when only a remainder is
+            // left; TipoRuolo is not consulted, only the Ruolo amount.
             switch (tipo)
             {
                 case TipoPercentuale.Conduzione:
-                    return this.Conduzione;
+                    return AzzeraResiduo(this.Conduzione);
 
                 case TipoPercentuale.Proprieta:
-                    return this.Proprieta;
+                    return AzzeraResiduo(this.Proprieta);
 
                 case TipoPercentuale.Usufrutto:
-                    return this.Usufrutto;
+                    return AzzeraResiduo(this.Usufrutto);
 
                 case TipoPercentuale.NudaProprieta:
-                    return this.NudaProprieta;
+                    return AzzeraResiduo(this.NudaProprieta);
 
                 case TipoPercentuale.Ruolo:
-                    return this.Ruolo;
+                    return AzzeraResiduo(this.Ruolo);
 
                 default:
                     // Unknown kinds read as 0, the same as a kind left unset, so HasPercentuale
@@ -101,16 +111,36 @@
         }
 
         /// <summary>
-        /// The has percentuale.
+        /// The has percentuale. Agrees with <see cref="GetPercentualeByTipo"/>: true when at
+        /// least one of the five kinds reads as non-zero there.
         /// </summary>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
         public bool HasPercentuale()
         {
-            // A row counts as meaningful when any one of the five percentages is non-zero;
-            // negative values also count.
-            return this.Conduzione != 0 || this.Proprieta != 0 || this.Usufrutto != 0 || this.NudaProprieta != 0 || this.Ruolo != 0;
+            // A row counts as meaningful when any one of the five percentages is more than an
+            // arithmetic remainder; negative values also count.
+            return this.GetPercentualeByTipo(TipoPercentuale.Conduzione) != 0
+                || this.GetPercentualeByTipo(TipoPercentuale.Proprieta) != 0
+                || this.GetPercentualeByTipo(TipoPercentuale.Usufrutto) != 0
+                || this.GetPercentualeByTipo(TipoPercentuale.NudaProprieta) != 0
+                || this.GetPercentualeByTipo(TipoPercentuale.Ruolo) != 0;
+        }
+
+        /// <summary>
+        /// The azzera residuo.
+        /// </summary>
+        /// <param name="percentuale">
+        /// The percentuale.
+        /// </param>
+        /// <returns>
+        /// 0 for an amount below the threshold, otherwise the amount itself.
+        /// </returns>
+        private static decimal AzzeraResiduo(decimal percentuale)
+        {
+            // Compares the magnitude, so real negative amounts are kept; nothing is rounded.
+            return Math.Abs(percentuale) < SogliaResiduo ? 0M : percentuale;
         }
 
         /// <summary>
